The timeline shows the ruler and the waveform of the music, but it has no notion of where playback is. Nothing marks the current position, the view stays where it is while the music plays past its right edge, and clicking the ruler does nothing, so there is no way to pick a start point by pointing at the waveform. The timeline should show a play position across the ruler and the waveform, with the view following it during playback. Clicking or dragging on the timeline should move that position and tell the rest of the editor.

Right now the control is display-only apart from its view state. It keeps the first visible centisecond and a pixels-per-centisecond zoom, converts between pixels and centiseconds with Pixel2Centisecond and Centisecond2Pixel, and paints a green waveform band under a silver ruler. It overrides no mouse handler, and none of its state holds a current time. Everything the user sees is a function of where the view starts and how long the music is. For a music-driven sequence editor that is the obvious gap: there is no playhead on the one strip that shows the music.

The change I want has three visible parts. The first is a stored play position, where -1 means none. The second is a red line across the full height of the control, with a small marker at the top of the ruler, drawn when that position is in view. The third is mouse handling: pressing the left button and dragging sets the position to the centisecond under the pointer. It has to be a public property, CursorCentisecond, because the playback code elsewhere has to set it as the music runs. I also need an event, CursorMoved, because when the user moves the position, the rest of the editor probably has to seek the player.

I raise CursorMoved only for mouse moves, not when the property is set in code. If the setter raised it, a playback loop that sets the position would get its own update back as a seek request and could fight itself. ViewChanged has no such split: FirstCentisecond's setter raises it whenever the value changes, also when code sets it. To share the clamping and redraw logic between the setter and the mouse path, both go through a private SetCursor that returns whether anything changed. The mouse path raises the event only when that returns true, so dragging within one centisecond does not flood listeners.

Clamping follows the existing style of FirstCentisecond. Any negative value becomes -1 and hides the line. Anything else is cut to m_TotalCentiseconds, so the cursor can sit exactly at the end of the music but not past it. Because the length can change after the position was set, the TotalCentiseconds setter also has to cut an out-of-range cursor. It already re-clamps the first centisecond there, so I extend that and its comment. It calls Invalidate right after anyway, so the shortened cursor gets repainted.

The view following playback is the part the code itself invites a choice on. One option is to scroll smoothly so the cursor stays centred. That would raise ViewChanged on every playback tick, and ViewChanged presumably makes the sequence grid repaint too. The cheaper and more common option is paging. When the new position's pixel falls outside 0..Width-1, FirstCentisecond is set to the cursor, so it lands at the left edge and the view stays put for a whole screen. For example, at 0.5 px/cs with the first centisecond 0, a width of 1000 and a total of 6000, setting the cursor to 2100 gives pixel 1050, which is not below 1000, so the first centisecond becomes 2100. Near the end, the existing clamp of FirstCentisecond (total minus half the visible span, 5000 in that example) takes over, so a cursor at 5800 shows at pixel 400 instead of the left edge. That is fine.

I do the visibility test in pixels through Centisecond2Pixel, not in centiseconds against VisibleCentiseconds, on purpose. VisibleCentiseconds truncates Width / m_PixelsPerCentisecond. At 3 px/cs and width 1000 it is 333, yet a click on pixel 999 maps to first + floor(999 / 3) = first + 333. A centisecond test would call that off-screen and page the view out from under the user's own click. In pixels, Centisecond2Pixel of Pixel2Centisecond(x) is never more than x, since floor times the zoom cannot exceed x and rounding an integer-bounded value stays at or below it. So anything the mouse picks inside the control is seen as visible.

For the mouse, WinForms captures the mouse on a button press, so moves keep arriving while the pointer is outside the control during a drag. I clamp the pixel to 0..Width-1 before converting. Dragging past the right edge then holds the cursor at the last visible centisecond, not paging the view on every move, which would be disorienting. Take first 1000 at 0.5 px/cs and width 1000. A press at pixel 300 sets 1000 + 600 = 1600, and dragging to pixel 1200 clamps to 999 and sets 1000 + 1998 = 2998. The result is then cut to m_TotalCentiseconds, so clicking in the blank area past the end of short music puts the cursor at the end. With no music length at all (total 0 or less) a press does nothing, because there is nothing to seek in.

The drag state is a plain m_Seeking flag. It is set on a left press and cleared on a left release, and also cleared in OnMouseCaptureChanged when Capture is gone. That last case covers another window taking the mouse mid-drag, which delivers no mouse up. Without it the next hover would keep dragging the cursor. Each override calls its base first so any outside subscribers to MouseDown and the like still get their events.

Repainting should not redraw the whole waveform on every playback tick. The waveform loop walks every pixel and every centisecond under it, and that is wasteful fifty or a hundred times a second. SetCursor therefore invalidates only a strip around the old and the new positions. The line is one pixel wide and the marker is a triangle from x-4 to x+4 at the top, so a rectangle from x-4 that is 9 pixels wide and the full height covers both. Invalidating a strip that lies outside the control is harmless. When paging does change the view, FirstCentisecond's own OnViewChanged invalidates everything, so the strips do not need to be correct for the new view. I invalidate the old strip before storing the new value, because Centisecond2Pixel depends on the view at that moment.

The cursor is painted last in OnPaint, after the ruler's using block, so it lies over both the waveform and the tick labels. It is drawn only when the position is at least 0 and its pixel is within 0..Width-1. Its local x and the pen and brush live in their own block, a sibling of the loops that already use those names, so there is no clash with the earlier declarations. The colour is red, well apart from the waveform's green and the ruler's silver.

Callers keep working unchanged. The designer creates the control with no arguments, and the new field defaults to -1, so a timeline nobody sets a position on paints exactly as today. Centisecond2Pixel and the waveform colour are untouched. That matters because the app tests count green pixels in a column at Centisecond2Pixel(cs), and a hidden cursor adds no red over them. Nothing that ViewChanged, Zoom or VisibleTickRange return changes.

The class summary says the control holds the horizontal view. It should now also say it holds the play cursor that a click or drag moves, so I extend it. The TotalCentiseconds comment about re-clamping also widens to cover the cursor.

A test should pin down a few things. Setting the cursor to 2100 in the 6000/1000/0.5 setup moves FirstCentisecond to 2100 and raises ViewChanged but not CursorMoved. A value of 7000 reads back as 6000, any negative value reads back as -1, and cutting the total to 1500 pulls a cursor at 2100 down to 1500. A simulated left press at pixel 300 with first 1000 yields 1600 and exactly one CursorMoved, and a move to 1200 yields 2998. In a rendered bitmap the column at Centisecond2Pixel of the cursor is red, and with the cursor hidden the existing green counts are unchanged.

One more edge: Zoom temporarily sets m_FirstCentisecond to -1 before reassigning it, but it never touches the cursor, and its final FirstCentisecond assignment repaints everything. So a zoom just redraws the line at its new pixel, or leaves it out if it falls outside the view. Zooming does not page the view to the cursor. Only setting the position does, which keeps the user's own zoom point where they put it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The time ruler above the sequence grid, with the waveform of the music under it.
-    /// It also holds the horizontal view of the grid: the first visible centisecond and the zoom.
+    /// It also holds the horizontal view of the grid: the first visible centisecond and the zoom,
+    /// and the play cursor, which a click or drag on the control moves.
     /// </summary>
     public class PE_Timeline_Control : UserControl
     {
@@ -31,8 +32,15 @@
         private int m_WaveformHeight;
         private float[] m_Peaks;   // loudest sample of each centisecond, 0..1
         private string m_MusicFilename;
+        /// <summary>
+        /// The play position in centiseconds, -1 when there is none.
+        /// </summary>
+        private int m_CursorCentisecond = -1;
+        private bool m_Seeking;   // the left button went down on the control and is still down
 
         public event EventHandler ViewChanged;
+        /// <summary>Raised when the user moves the cursor with the mouse, not when it is set</summary>
+        public event EventHandler CursorMoved;
 
         public PE_Timeline_Control()
         {
@@ -49,8 +57,9 @@
             set
             {
                 m_TotalCentiseconds = value;
-                // Re-clamps the first centisecond against the new length.
+                // Re-clamps the first centisecond and the cursor against the new length.
                 FirstCentisecond = m_FirstCentisecond;
+                if (m_CursorCentisecond > m_TotalCentiseconds) m_CursorCentisecond = m_TotalCentiseconds;
                 Invalidate();
             }
         }
@@ -111,6 +120,44 @@
         }
         #endregion
 
+        #region Cursor
+        /// <summary>
+        /// The play position in centiseconds, drawn as a red line; -1 hides it. A value past the
+        /// end is cut to TotalCentiseconds. A position outside the view scrolls the view so that
+        /// it is at the left edge, so the view follows the playing music.
+        /// </summary>
+        public int CursorCentisecond
+        {
+            get { return m_CursorCentisecond; }
+            set { SetCursor(value); }
+        }
+
+        /// <summary>Moves the cursor; returns false when it stays where it is</summary>
+        private bool SetCursor(int value)
+        {
+            int newValue = value < 0 ? -1 : Math.Min(value, m_TotalCentiseconds);
+            if (newValue == m_CursorCentisecond) return false;
+            InvalidateCursor(m_CursorCentisecond);
+            m_CursorCentisecond = newValue;
+            InvalidateCursor(m_CursorCentisecond);
+            if (m_CursorCentisecond >= 0)
+            {
+                // At 0.5 px/cs with first 0 and width 1000, 2100 is pixel 1050, so first becomes
+                // 2100 (when the total allows it).
+                int x = Centisecond2Pixel(m_CursorCentisecond);
+                if (x < 0 || x >= Width) FirstCentisecond = m_CursorCentisecond;
+            }
+            return true;
+        }
+
+        private void InvalidateCursor(int centisecond)
+        {
+            if (centisecond < 0) return;
+            // The line and the marker above it reach 4 pixels to each side.
+            Invalidate(new Rectangle(Centisecond2Pixel(centisecond) - 4, 0, 9, Height));
+        }
+        #endregion
+
         #region Waveform
         /// <summary>Waveform size: 0 hidden, 1 small, 2 medium, 3 large</summary>
         public int WaveformHeight
@@ -208,6 +255,46 @@
                 }
             }
             return peaks.ToArray();
+        }
+        #endregion
+
+        #region Mouse
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || m_TotalCentiseconds <= 0) return;
+            m_Seeking = true;
+            SeekTo(e.X);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_Seeking) SeekTo(e.X);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) m_Seeking = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the mouse to another window ends the drag without a mouse up.
+            if (!Capture) m_Seeking = false;
+        }
+
+        /// <summary>Moves the cursor to the centisecond under a pixel and tells the listeners</summary>
+        private void SeekTo(int pixel)
+        {
+            // Dragging past an edge holds the cursor at the edge instead of scrolling.
+            int x = Math.Max(0, Math.Min(Width - 1, pixel));
+            if (SetCursor(Math.Min(m_TotalCentiseconds, Pixel2Centisecond(x))) && CursorMoved != null)
+            {
+                CursorMoved(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -273,6 +360,21 @@
                     }
                 }
             }
+
+            // cursor: a line through ruler and waveform, with a marker at the top of the ruler
+            if (m_CursorCentisecond >= 0)
+            {
+                int x = Centisecond2Pixel(m_CursorCentisecond);
+                if (x >= 0 && x < Width)
+                {
+                    using (Pen pen = new Pen(Color.Red))
+                    using (Brush brush = new SolidBrush(Color.Red))
+                    {
+                        g.DrawLine(pen, x, 0, x, Height - 1);
+                        g.FillPolygon(brush, new Point[] { new Point(x - 4, 0), new Point(x + 4, 0), new Point(x, 6) });
+                    }
+                }
+            }
         }
 
         private static string Time2String(int centisecond, bool withCentiseconds)
